The phone settings take a flag for restricting local ports plus a minimum and maximum port, and the constructor carefully checks that range. It then throws all three away, so the host process that gets the settings cannot tell whether a range was asked for or what it is. A user who limits the ports (for a firewall, say) gets nothing from it. The settings should carry the checked local port range to the host and give a simple way to ask whether a given local port is allowed. Nothing that callers pass today should change.

Today the constructor checks the two port bounds only when `useSpecifiedPorts` is true. `minPort` must lie between 1 and 65535. `maxPort` must be at least `minPort` and at most 65535. A missing value fails, because a lifted comparison with null is false. After the checks the constructor stores only the server address, port, login, password, connection timeout and the log flag. The header comment says so plainly: six values are kept and the rest are dropped. So a range that has just been checked never leaves the constructor.

That is the gap. The settings object is the only thing that crosses into the host process; `IPhoneHostingService.Create` takes it as its whole input. So the host phone can never honour a restricted range, however carefully it was checked. It already reads `ConnectionTimeout` and `Login` from its `settings` field, and it could read the range the same way if the range were there.

I want to expose three read-only properties: `UseSpecifiedPorts`, `MinPort` and `MaxPort`. The bounds are nullable ints, as in the constructor, and carry `[CanBeNull]` in the file's annotation style. The key decision is what to store when the flag is false. In that case the bounds were never checked and may hold anything, such as a minimum of 20000 with a maximum of 10000, or zero. Passing them on would give the host values that look valid but were never checked. So the bounds are stored only when `useSpecifiedPorts` is true and become null otherwise. With that rule, a non-null `MinPort` always means a checked bound, and consumers never need to check the flag before trusting it.

I also want a small query, `AllowsLocalPort`, so each consumer does not write its own comparisons. When no range is specified, it accepts any valid port from 1 to 65535, the same limits the constructor uses for `port`. When a range is specified, it accepts ports from `MinPort` to `MaxPort`, both ends included. That matches the constructor's rule that equal bounds give a one-port range. Because the bounds were checked whenever the flag is set, the lifted comparisons against them never meet a null in that branch. Even if they somehow did, a false result is the safe answer.

I considered exposing only the bounds and leaving the flag implied by their nullness. But the constructor treats the flag as the deciding input, and a named boolean reads better at call sites. I also considered keeping the raw bounds even when the flag is off, so callers could see what was entered. That would bring back exactly the unchecked values I am trying to keep out, so I am not doing it. I am leaving the other dropped values, such as NAT traversal and keep-alive, for now. They serve different parts of the stack, and this task is only about the port range.

Examples. Take `useSpecifiedPorts` true with 10000 and 10000. Today the checks pass and nothing is kept. With the change, `MinPort` and `MaxPort` are both 10000, `AllowsLocalPort(10000)` is true and `AllowsLocalPort(10001)` is false. Now take `useSpecifiedPorts` false with a minimum of 20000 and a maximum of 10000. Today this passes, because the range checks are skipped, and the values are dropped. With the change it still passes, both bounds are null, and `AllowsLocalPort(5060)` is true while `AllowsLocalPort(0)` is false.

Callers that build the settings keep the same sixteen-argument signature, so `PhoneFactory` compiles unchanged. No existing check, exception type, parameter name or message changes, and the six existing properties keep their values. The class is `[Serializable]` and is handed across to the host. Adding fields changes its serialized shape, but both ends probably load the same shared assembly, and nothing suggests these objects are saved, so I think this is acceptable. It still has to be checked that no host is deployed apart from the shared assembly. The header comment and the class summary both describe what is kept, so both have to be updated to mention the range.

Tests should pin down several cases. With the flag on, the range is kept as given, including a one-port range. With the flag off, both bounds are null even when the caller passed a reversed or zero range. `AllowsLocalPort` should accept both ends of a range and reject one step outside each end. Without a range it should accept exactly 1 and 65535 and reject 0 and 65536. A test should also confirm that the existing rejections, such as a reversed range with the flag on naming `maxPort`, still happen.

Wiring the range into the host phone's port selection is the natural next step, but it is separate work. This change only makes sure the checked range actually reaches the host.

@@ -1,8 +1,10 @@
 /*
  * The constructor checks each string argument for null, then each numeric and time value for its
  * range. A failed check throws ArgumentNullException or ArgumentOutOfRangeException named after
- * the failing parameter. Only after all checks pass does it keep the six values the properties
- * expose; the rest are dropped.
+ * the failing parameter. Only after all checks pass does it keep the values the properties
+ * expose: six connection values and the local port range. The range bounds are kept only when
+ * useSpecifiedPorts is true, since only then are they checked; otherwise they become null. The
+ * rest are dropped.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Validated settings of a phone, handed to the host process; it keeps those that the
-	/// stand-in SIP stack uses.
+	/// stand-in SIP stack uses, and the local port range that its local ports must be taken from.
 	/// </summary>
 	[Serializable]
 	public sealed class PhoneSettings
@@ -63,6 +65,10 @@
 			this.Password = password;
 			this.ConnectionTimeout = connectionTimeout;
 			this.EnableOzekiLog = enableOzekiLog;
+			// Unchecked bounds may hold anything the caller passed, so they are not kept.
+			this.UseSpecifiedPorts = useSpecifiedPorts;
+			this.MinPort = useSpecifiedPorts ? minPort : null;
+			this.MaxPort = useSpecifiedPorts ? maxPort : null;
 		}
 
 		public string ServerAddress { get; }
@@ -73,6 +79,24 @@
 		public bool EnableOzekiLog { get; }
 
 		/// <summary>
+		/// Whether local ports must be taken from the range between <see cref="MinPort"/> and
+		/// <see cref="MaxPort"/>.
+		/// </summary>
+		public bool UseSpecifiedPorts { get; }
+
+		/// <summary>
+		/// The lowest local port allowed, or null when <see cref="UseSpecifiedPorts"/> is false.
+		/// </summary>
+		[CanBeNull]
+		public int? MinPort { get; }
+
+		/// <summary>
+		/// The highest local port allowed, or null when <see cref="UseSpecifiedPorts"/> is false.
+		/// </summary>
+		[CanBeNull]
+		public int? MaxPort { get; }
+
+		/// <summary>
 		/// The rejected value is passed along, so the exception carries it as ActualValue.
 		/// </summary>
 		private static void Check(bool valid, string name, object value)
@@ -80,5 +104,16 @@
 			if (!valid)
 				throw new ArgumentOutOfRangeException(name, value, "The value is out of range.");
 		}
+
+		/// <summary>
+		/// Tells whether a local port may be used. Without a specified range any port from 1 to
+		/// 65535 is allowed; with one, both bounds are included.
+		/// </summary>
+		public bool AllowsLocalPort(int localPort)
+		{
+			if (!this.UseSpecifiedPorts)
+				return localPort >= 1 && localPort <= 65535;
+			return localPort >= this.MinPort && localPort <= this.MaxPort;
+		}
 	}
 }
